The curved connection adorner and its drag operation each carry their own copy of the same knowledge: how a handle maps to a connection point, which end of the connection its dashed guide runs to, and what that guide looks like. Seeding the new route also repeats the same step for each control point in both of its branches. If one copy changes and another does not, the guide shown while dragging stops matching the one shown at rest. Put each rule in one place. Drawing, dragging and the resulting routes must stay exactly as they are.

Two classes here describe the same picture. The adorner draws a dashed guide from each handle to an end of the connection, and the move operation draws that guide again in DrawOverlay while a drag is in progress. Both compute the control point as the handle index plus one, both find the end with the index times Count minus one, and both build the same blue dashed Pen of width 1. A comment in the overlay even says that it draws the same guide as the adorner, but nothing in the code ensures it.

UpdateRoute has a third copy of the mapping. When StartRoute does not hold exactly two points, it reads points[1] and points[2], which is the same shift by one written as literals. Its two branches also differ only in where the position comes from, since each builds a CustomRoutePoint twice and adds it to the route. The count of two handles is a literal in GetCount and again in the StartRoute check.

I want the rules to live on CurvedRouteAdorner, as internal static members that the operation can call: a count of handles, the mapping from handle to point index, the lookup of the guide's end, and the drawing of the guide itself. The adorner is what defines the handles, so it is the natural owner. Another file holds a field of type CurvedRouteAdorner, and adding members leaves that use compiling as it does now.

The drawing helper takes two positions that are already in view coordinates. I could pass it the view model and let it convert, but both classes already have ViewModel at hand, and keeping the conversion with the caller leaves the helper with one small job. It also lets each caller decide how its handle position is found, which matters because the two do not do this in the same way.

That difference is the main trap. DrawPoint checks index against Points.Count, whereas DrawOverlay checks the shifted index. On a connection with two points, handle 1 passes the check in DrawPoint, GetPointAtIndex falls back to infPoint because 2 is not below 2, and a guide is drawn from there to Points[1]. DrawOverlay draws nothing in that case. Folding the condition into a shared helper would change one of them, so I leave both conditions as they are and share only what is truly identical.

With four points, handle 1 gives point index 2 and end index 1 * 3 = 3, so the guide joins Points[2] and Points[3]. Handle 0 gives point index 1 and end index 0. The new helpers return these same numbers, because the arithmetic is moved and not altered, and the pen is still created for each call with the same arguments.

For the route, a single loop over the handles picks the seed from StartRoute when it has two points and from Connection.Points otherwise. Say StartRoute holds P and Q, Index is 1 and the pointer is at R: today the route is seeded with P and Q and then becomes P and R, and the loop gives the same. If StartRoute is empty and the connection has points A, B, C and D, the seeds are B and C, and the result is B and R in both versions. I keep the overwrite of route.Points[Index] as a separate step, so the seeding still reads every position it reads now. A connection too short to have a Points[2] therefore still fails at that read instead of quietly producing a route.

A test should pin down the guide's two ends for handles 0 and 1 on a four-point connection, both at rest and during a drag, and check that they agree. It should also cover the two-point connection, where the resting and dragging views differ, and UpdateRoute with both a two-point StartRoute and an empty one, for each value of Index. Those cases probably need a fake drawing context that records DrawLine calls.

@@ -24,17 +24,37 @@
         return new CurvedRouteMoveOperation(Container, Connection, pointIndex);
     }
 
+    // Always two handles, one for each curve control point.
+    internal const int HandleCount = 2;
+
+    // Handles are shifted by one, so handle 0 maps to Points[1] and handle 1 to Points[2].
+    // With 4 points these are the two inner points.
+    internal static int ToPointIndex(int index)
+    {
+        return index + 1;
+    }
+
+    // Index * (Count - 1) selects Points[0] for handle 0 and the last point for handle 1.
+    // For example, with 4 points handle 1's guide joins Points[2] to Points[3].
+    internal static Vector2D GetGuideEnd(Connection connection, int index)
+    {
+        return connection.Points[index * (connection.Points.Count - 1)];
+    }
+
+    // Both positions are in view coordinates.
+    internal static void DrawGuide(IDrawingContext context, Vector2D handle, Vector2D end)
+    {
+        context.DrawLine(handle, end, new Pen(FillPattern.Blue, 1, LinePattern.Dash));
+    }
+
     protected override int GetCount()
     {
-        // Always two handles, one for each curve control point.
-        return 2;
+        return HandleCount;
     }
 
     protected override Vector2D GetPointAtIndex(int index)
     {
-        // Handles are shifted by one, so handle 0 maps to Points[1] and handle 1 to Points[2].
-        // With 4 points these are the two inner points.
-        var ind = index + 1;
+        var ind = ToPointIndex(index);
         return ViewModel.ToView(ind < Connection.Points.Count ? Connection.Points[ind] : infPoint);
     }
 
@@ -51,11 +71,7 @@
     {
         if (index < Connection.Points.Count)
         {
-            var center = GetPointAtIndex(index);
-            // Index * (Count - 1) selects Points[0] for handle 0 and the last point for handle 1.
-            // For example, with 4 points handle 1's guide joins Points[2] to Points[3].
-            var startCenter = ViewModel.ToView(Connection.Points[index * (Connection.Points.Count - 1)]);
-            context.DrawLine(center, startCenter, new Pen(FillPattern.Blue, 1, LinePattern.Dash));
+            DrawGuide(context, GetPointAtIndex(index), ViewModel.ToView(GetGuideEnd(Connection, index)));
             base.DrawPoint(context, index);
         }
     }
@@ -69,13 +85,13 @@
 
     public override void DrawOverlay(IDrawingContext context)
     {
-        int ind = Index + 1;
+        int ind = CurvedRouteAdorner.ToPointIndex(Index);
         if (ind < Connection.Points.Count)
         {
             var center = ViewModel.ToView(Connection.Points[ind]);
             // Draws the same dashed guide as the adorner while the drag is in progress.
-            var startCenter = ViewModel.ToView(Connection.Points[Index * (Connection.Points.Count - 1)]);
-            context.DrawLine(center, startCenter, new Pen(FillPattern.Blue, 1, LinePattern.Dash));
+            var startCenter = ViewModel.ToView(CurvedRouteAdorner.GetGuideEnd(Connection, Index));
+            CurvedRouteAdorner.DrawGuide(context, center, startCenter);
         }
     }
 
@@ -84,16 +100,13 @@
         var route = new CustomRoute();
         // If the route had exactly two custom points at drag start, those are kept. Otherwise the
         // connection's current Points[1] and Points[2] seed the new route.
-        if (StartRoute.Points.Count == 2)
+        var useStartRoute = StartRoute.Points.Count == CurvedRouteAdorner.HandleCount;
+        for (int i = 0; i < CurvedRouteAdorner.HandleCount; i++)
         {
-            route.Points.Add(new CustomRoutePoint() { Point = StartRoute.Points[0].Point });
-            route.Points.Add(new CustomRoutePoint() { Point = StartRoute.Points[1].Point });
-        }
-        else
-        {
-            var points = Connection.Points;
-            route.Points.Add(new CustomRoutePoint() { Point = points[1] });
-            route.Points.Add(new CustomRoutePoint() { Point = points[2] });
+            var seed = useStartRoute
+                ? StartRoute.Points[i].Point
+                : Connection.Points[CurvedRouteAdorner.ToPointIndex(i)];
+            route.Points.Add(new CustomRoutePoint() { Point = seed });
         }
         // Only the dragged control point (Index 0 or 1) takes the pointer position, and the other
         // keeps its seeded value.
